The alert list refreshes itself every 60 seconds, and nothing can change that. The interval is fixed in the view model's constructor. Users cannot pause the periodic refresh while they read an alert. They cannot make it slower or faster. They also cannot tell how fresh the list they are looking at is.

The view model should expose settings the window can bind to:
- turn automatic refresh on and off,
- choose the refresh interval in seconds, kept within sensible bounds,
- show the time the alert list was last refreshed.

The default behaviour stays as it is today: refresh on, every 60 seconds.

Today the constructor of `AlertManagerVM` creates a `System.Threading.Timer` bound to `OnTimer` and immediately calls `_RefreshTimer.Change(60000, 60000)`. That is the only place the timer is configured. `OnTimer` unconditionally shows the progress ring and calls `UpdateAlerts`, which subscribes to the model's update event and asks the model to reload. Once the singleton exists, a reload is triggered every minute for the rest of the process, whatever the user is doing. The interval is a literal in the constructor, and nothing can stop, slow or speed up the refresh without rebuilding.

There is also no trace of when the list was last filled. `OnAlertListUpdated` rebuilds `AlertDevices`, updates `IsAlertSettingEnabled` and `IsShowNoDeviceMsg`, and then clears `IsShowProgressRing`. After that, the user sees a list with no indication of whether it is five seconds or five minutes old. This matters more once the interval becomes configurable, and especially once refresh can be paused.

I want three bindable members alongside the existing properties.

`IsAutoRefreshEnabled` defaults to true. `RefreshIntervalSeconds` defaults to 60. `LastUpdated` is a nullable `DateTime` set by the view model itself, with a read-only `LastUpdatedText` companion for display. The defaults reproduce exactly what the constructor does now, so a window that binds none of them behaves as before.

The timer configuration moves out of the constructor into one private method, `ApplyRefreshTimer`. When auto refresh is on, it calls `Change(period, period)` with the period in milliseconds. When it is off, it calls `Change(Timeout.Infinite, Timeout.Infinite)`. The constructor calls this method right after creating the timer, and both new setters call it when their value really changes.

I prefer this to creating and disposing a new `Timer` on every setting change. `Timer.Change` is designed for rescheduling. Keeping one instance also avoids an old timer racing a new one. `Timeout.Infinite` is in `System.Threading`, which the file already imports.

For the defaults, `RefreshIntervalSeconds * 1000` with 60 gives 60000 for both due time and period. That is identical to the literal being replaced. I rewrite the constructor comment, which talks about 60000 ms, so it describes the settings-driven behaviour instead of a fixed number.

The interval needs bounds. A value of zero or a negative number passed to `Change` as a period would mean "no repetition", or throw, and a very small interval would hammer the model. So the setter clamps to a minimum of 10 seconds and a maximum of 3600 seconds. Three thousand six hundred thousand milliseconds fits comfortably in an `int`.

For example, a binding that writes 5 stores 10 and reschedules the timer with 10000 ms. Writing 300 stores 300 and reschedules with 300000 ms. Writing 7200 stores 3600.

The setter raises `PropertyChanged` for `RefreshIntervalSeconds` even when the clamped value equals the old one. Otherwise a text box bound two-way would keep showing the rejected 5 instead of snapping back to 10. The timer itself is only touched when the stored value actually changes. That way, re-entering the same number does not restart the countdown.

`IsAutoRefreshEnabled` follows the same idea. If the value is unchanged, it returns early. Otherwise it stores the value, applies the timer and notifies.

Turning refresh off stops future ticks. A thread-pool timer callback may already be queued or running at that moment, though. So `OnTimer` gets a guard: it returns without doing anything when `IsAutoRefreshEnabled` is false. That keeps the "paused" promise even in that race.

When refresh is switched back on, the timer starts with a full interval of due time rather than firing at once. That matches how the constructor has always behaved: the first automatic refresh comes one period after start. The user can still reload on demand, because the main window already calls `AlertManagerVM.Instance.UpdateAlerts()` directly, and that path is untouched.

`ApplyRefreshTimer` returns early if `_RefreshTimer` is null. The constructor is private and assigns the timer before anything else, so this is only a safety net. It costs nothing and keeps the method correct if the order in the constructor is ever rearranged.

For `LastUpdated`, the natural place is the end of `OnAlertListUpdated`, right after `IsShowProgressRing` is cleared. That marks the moment the rebuilt list has been published. It covers both timer-driven reloads and the ones the window triggers through `UpdateAlerts`, since both end in the same handler.

The setter is private, because only the view model should decide when data is fresh. It raises change notifications for both `LastUpdated` and `LastUpdatedText`.

The text is formatted the same way the alert entries already format their own timestamps: the current culture's `SortableDateTimePattern` with the 'T' replaced by a space. The header and the log rows therefore look alike. Before the first update completes, `LastUpdated` is null and `LastUpdatedText` returns an empty string, so a bound label shows nothing rather than a bogus default date.

Inside this class the unqualified `DateTime` still resolves to `System.DateTime`. `AlertVM` has a property of that name, but it only appears inside the object initializer, where it refers to the `AlertVM` member. No new `using` is needed: `System`, `System.Threading` and the fully qualified `System.Globalization` reference already cover everything.

I deliberately leave other things alone. The `IsShowNoDeviceMsg` window sizing, the event subscribe and unsubscribe pattern in `UpdateAlerts` and the handler, and the filtering of hidden and offline devices all stay exactly as they are. They are unrelated to when the refresh fires. The existing callers keep working unchanged. The main window reads `Instance`, checks `IsShowNoDeviceMsg` and calls `UpdateAlerts`, and none of those signatures change.

A test should pin down the following:
- a freshly created instance has auto refresh on with a 60-second interval;
- writing 5, 300 and 7200 to `RefreshIntervalSeconds` reads back as 10, 300 and 3600;
- switching `IsAutoRefreshEnabled` off makes a direct call to `OnTimer` a no-op, so no update starts and the progress ring stays down;
- `LastUpdatedText` is empty before the first completed update and non-empty afterwards;
- `PropertyChanged` fires for `LastUpdatedText` when an update completes.

@@ -34,6 +34,13 @@
         
         private AlertList AlertListModel = null;
         private Timer _RefreshTimer = null;
+        private bool _IsAutoRefreshEnabled = true;
+        private int _RefreshIntervalSeconds = DefaultRefreshIntervalSeconds;
+        private DateTime? _LastUpdated = null;
+
+        private const int DefaultRefreshIntervalSeconds = 60;
+        private const int MinRefreshIntervalSeconds = 10;
+        private const int MaxRefreshIntervalSeconds = 3600;
 
         #region Properties
 
@@ -150,6 +157,72 @@
             }
         }
 
+        public bool IsAutoRefreshEnabled
+        {
+            get
+            {
+                return this._IsAutoRefreshEnabled;
+            }
+            set
+            {
+                if (this._IsAutoRefreshEnabled == value)
+                    return;
+
+                this._IsAutoRefreshEnabled = value;
+                ApplyRefreshTimer();
+                OnPropertyChanged("IsAutoRefreshEnabled");
+            }
+        }
+
+        public int RefreshIntervalSeconds
+        {
+            get
+            {
+                return this._RefreshIntervalSeconds;
+            }
+            set
+            {
+                int interval = value;
+                if (interval < MinRefreshIntervalSeconds)
+                    interval = MinRefreshIntervalSeconds;
+                else if (interval > MaxRefreshIntervalSeconds)
+                    interval = MaxRefreshIntervalSeconds;
+
+                if (this._RefreshIntervalSeconds != interval)
+                {
+                    this._RefreshIntervalSeconds = interval;
+                    ApplyRefreshTimer();
+                }
+                // Always notify so that a bound control shows the clamped value.
+                OnPropertyChanged("RefreshIntervalSeconds");
+            }
+        }
+
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return this._LastUpdated;
+            }
+            private set
+            {
+                this._LastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+                OnPropertyChanged("LastUpdatedText");
+            }
+        }
+
+        public string LastUpdatedText
+        {
+            get
+            {
+                if (this._LastUpdated == null)
+                    return string.Empty;
+
+                return this._LastUpdated.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.SortableDateTimePattern).Replace('T', ' ');
+            }
+        }
+
         #endregion
 
         #region UpdateAlerts
@@ -170,14 +243,36 @@
         {
             _RefreshTimer = new Timer(OnTimer);
 
-            // Set Timer to wait 60000 ms, and call every 60000 ms.
-            _RefreshTimer.Change(60000, 60000);
+            // Schedule the timer from the auto refresh settings
+            // (enabled, every RefreshIntervalSeconds seconds by default).
+            ApplyRefreshTimer();
         }
 
         public void OnTimer(object state)
         {
+            // A callback may already be queued when auto refresh is switched off.
+            if (!IsAutoRefreshEnabled)
+                return;
+
             IsShowProgressRing = true;
             UpdateAlerts();
+        }
+
+        private void ApplyRefreshTimer()
+        {
+            if (_RefreshTimer == null)
+                return;
+
+            if (IsAutoRefreshEnabled)
+            {
+                int period = RefreshIntervalSeconds * 1000;
+                // Wait one full interval before the first automatic refresh, then repeat.
+                _RefreshTimer.Change(period, period);
+            }
+            else
+            {
+                _RefreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
         public void UpdateAlerts()
         {
@@ -254,6 +349,7 @@
             }
             
             IsShowProgressRing = false;
+            LastUpdated = DateTime.Now;
         }
         #endregion
 
